A naval battle mission's reward clock does not reliably survive a reload. If a mission counts as passed at least once but is not passed at present, asking for its remaining time after a reload ignores the reset time saved in the profile and overwrites it with a fresh six hours. A saved value that cannot be read also gives a new six hours on every load, so the reward may never come due. A readable saved time should always be honoured, even if it has already passed. A missing or unreadable one should restart the clock once, and that restart should be saved.

The reset time of a mission lives in two places, the timeDic table and the local user profile, and the profile is the only one that outlasts a session. The trouble is that two of the three entry points that fill timeDic do not agree on when the profile is worth reading. LoadRewardResetTime reads it, but only for missions where IsMissionPassedCurrent is true. GetTimeDelayToResetReward asks IsMissionPassedIncludeOnce instead, and when it finds no entry in timeDic it never looks at the profile. It takes the default time, puts it in the table and writes it over whatever was saved.

That matters because LoadRewardResetTime begins by clearing timeDic. After that, any mission that satisfies the query's check but not the loader's check has no entry in memory, even though a good time may be sitting under its key. The first query then destroys that time. From their names, I take the include-once check to be the broader of the two, so such missions probably exist, for instance after a reward has been reset and the mission has not been beaten again. The exact meaning of the two checks belongs to NavalBattleRecordMgr and should be confirmed there.

Numbers make it plain. Say the server time is 1700000000, the profile holds "1700010000" for a mission, and that mission is passed once but not currently. Today the loader skips it, the query misses in timeDic, the default becomes 1700021600, the profile is overwritten with that, and the caller gets 21600. What it should get is 10000. With the new lines the query reads the saved text on a miss, keeps 1700010000 in the table, leaves the profile alone and returns 10000.

The second weakness is in the loader itself. It puts the default in memory first and replaces it only if the saved text parses. If the text is not empty but does not parse, the default stays in memory and nothing is written back, because the write sits in the branch for empty text. Suppose the saved text is "abc" and the profile loads at 1700000000: memory gets 1700021600 while the profile keeps "abc". A second load at 1700020000 gives 1700041600, so the player is again six hours away. With the new lines the first load saves 1700021600, and the second load reads it back and leaves 1600 seconds.

Both faults come from the same cause: the rule for turning a saved value into a clock is written twice, and neither copy is complete. So I want one private routine that restores a mission's time from the profile and falls back to a supplied default only when nothing readable is there. The loader and the query both go through it. A second small routine writes a time to memory and profile together, which the fallback and SetRewardTime both need, so there is no longer a way to start a clock in one store and not in the other.

The obvious alternative is to make the loader use IsMissionPassedIncludeOnce as well. I prefer not to. It would leave the query's destructive fallback in place for any mission whose record changes between the load and the query, and it would make the loader create clocks for missions it passes over today. Restoring on a miss covers the gap wherever it comes from, and the loader keeps its own check, so the set of missions it touches does not change.

I pass the default in as an argument instead of having the restore routine compute it. The loader already holds one defaultTime that it uses for every mission in its loop, and missions started in the same load should go on sharing that value. The query computes its default only on a miss, as it does now. The table lookup still comes first, so a time already in memory wins over the profile and an ordinary query costs no profile read.

An empty or absent value needs no separate branch, since double.TryParse returns false for an empty string and the fallback then saves the default, which is what the loader does for empty text today. I leave the way the number is written and parsed as it is, a plain ToString and a plain TryParse, because existing profiles hold text in that form. The key for each mission also has to stay the same for the same reason.

One consequence is visible to callers. A saved time that has already passed now comes back as a negative delay on the first query after a reload, where a mission the loader skipped used to get a full 21600. With "1699990000" saved and the server at 1700000000, the answer is now -10000. AntiWarshipModePage and AntiWarshipPreparePage both take this delay and both call RequestServerResetReward, probably once the delay runs out, so such a mission may now ask for its reset straight away. That is the correct outcome for a clock that has expired, and it matches what an entry still in memory already gives. It is worth checking that the reply to that request ends in SetRewardTime, so the clock starts again.

I considered also rejecting saved times that lie more than six hours ahead. I leave that out: if the profile happened to load before the server time is known, such a rule could judge every valid time too distant and overwrite it, which is the very loss I am trying to stop. The comments that describe the loader's unreadable case and the query's first-use creation also stop being true, so they have to be reworded along with the overview at the top.

Tests should pin down the query after a load for a mission that only the include-once check accepts: a future saved time returns its remainder and leaves the profile text untouched, and a past one returns a negative number. They should also load twice with unreadable text and a later server time in between, and expect the second load to keep the first load's reset time. A missing value should yield one new clock, saved in both stores, and SetRewardTime should still replace a readable saved time with a fresh six hours.

@@ -2,7 +2,9 @@
  * Tracks, for each naval battle mission, the server time at which its reward resets. Each value is
  * kept both in memory and in the local user profile under "NB_rwd_rst_" plus the mission id.
  * LoadRewardResetTime rebuilds the in-memory table from the profile, and GetTimeDelayToResetReward
- * computes the time left. SetRewardTime restarts a mission's clock at server time plus six hours.
+ * computes the time left, restoring a mission's saved time first if the table lacks it. A saved time
+ * that can be read is always kept; a missing or unreadable one is replaced, in both places, by server
+ * time plus six hours. SetRewardTime restarts a mission's clock at server time plus six hours.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
 		}
 	}
 
+	//本地存档的内存副本，没有记录不代表存档里也没有
 	Dictionary<string, double> timeDic = new Dictionary<string, double> ();
 
 	public void LoadRewardResetTime(){
@@ -31,23 +34,9 @@
 			//有过挑战记录才需要检查
 			bool passed = NavalBattleRecordMgr.Inst.IsMissionPassedCurrent(missionID);
 			if(passed){
-				string recordKey = GetRecordKey(missionID);
-				string timeStr = MonoSingleton<LocalUserProfileManager>.inst.GetString(recordKey,string.Empty);
-
-				//预创建，会被服务端覆盖
-				timeDic[recordKey] = defaultTime;
-
-				if(!string.IsNullOrEmpty(timeStr)){
-					double time = 0;
-					// A stored value that fails to parse leaves the default set just above in
-					// memory, while the profile keeps the unreadable text.
-					if(double.TryParse(timeStr,out time)){
-						timeDic[recordKey] = time;
-					}
-				}
-				else{
-					MonoSingleton<LocalUserProfileManager>.inst.SetString(recordKey,defaultTime.ToString());
-				}
+				// Missions skipped by this check keep their saved time in the profile, and
+				// GetTimeDelayToResetReward restores it when it is first asked for.
+				RestoreResetTime(missionID,defaultTime);
 			}
 		}
 	}
@@ -57,17 +46,14 @@
 	/// </summary>
 	public double GetTimeDelayToResetReward(int missionID){
 		// This check uses IsMissionPassedIncludeOnce, while LoadRewardResetTime uses
-		// IsMissionPassedCurrent, so a mission's entry may be created here on first query instead.
+		// IsMissionPassedCurrent, so a mission may have a saved time that is not in memory yet.
 		bool passed = NavalBattleRecordMgr.Inst.IsMissionPassedIncludeOnce (missionID);
 		double delay = 0d;
-		string recordKey = GetRecordKey(missionID);
 
 		if(passed){
 			double time;
-			if(!timeDic.TryGetValue(recordKey, out time)){
-				time = GetDefaultResetTime();
-				timeDic[recordKey] = time;
-				MonoSingleton<LocalUserProfileManager>.inst.SetString(recordKey,time.ToString());
+			if(!timeDic.TryGetValue(GetRecordKey(missionID), out time)){
+				time = RestoreResetTime(missionID,GetDefaultResetTime());
 			}
 			// The delay is the reset time minus the current server time, so it turns negative once
 			// the reset time has passed.
@@ -92,8 +78,32 @@
 	/// </summary>
 	/// <param name="missionID">Mission I.</param>
 	public void SetRewardTime(int missionID){
+		SaveResetTime(GetRecordKey(missionID),GetDefaultResetTime());
+	}
+
+	/// <summary>
+	/// 从本地存档恢复此关的重置时间，存档缺失或无法解析时才重新计时
+	/// </summary>
+	double RestoreResetTime(int missionID, double defaultTime){
 		string recordKey = GetRecordKey(missionID);
-		double time = GetDefaultResetTime();
+		string timeStr = MonoSingleton<LocalUserProfileManager>.inst.GetString(recordKey,string.Empty);
+		double time;
+		if(double.TryParse(timeStr,out time)){
+			// A time that has already passed is kept too, so an expired clock stays expired.
+			timeDic[recordKey] = time;
+			return time;
+		}
+
+		// The new clock is saved at once, otherwise every load would start it again.
+		//预创建，会被服务端覆盖
+		SaveResetTime(recordKey,defaultTime);
+		return defaultTime;
+	}
+
+	/// <summary>
+	/// 同时写入内存和本地存档，保证两边的重置时间一致
+	/// </summary>
+	void SaveResetTime(string recordKey, double time){
 		timeDic[recordKey] = time;
 		MonoSingleton<LocalUserProfileManager>.inst.SetString(recordKey,time.ToString());
 	}
